The play tests check a winning spin only at the default of nine lines and bet 1, so nothing shows that the win really follows the chosen number of paylines and the bet. The line button's intermediate steps are never checked. Nothing covers taking the win of an actual spin, taking a doubled gamble win, the coins staying put while a gamble is pending, the minus button at bet 1, or opening the paytable over a pending win. The suite should cover these paths of real play so that wrong payouts or lost wins are caught.

The test class plays the game through the built scene, one test per player action. The spin test seeds every bar with melons, spins, and asserts a win of 45, which the comment explains as 9 lines × 5 for three melons × bet 1. That is a single point. A payout that ignored the bet, or paid all nine lines whatever the line count, would still give 45 at that point and pass. The save test does spin with three lines and gets 15, but only at bet 1, so the bet factor is never checked.

The rule the comments state is simple: with melons everywhere each active payline pays 5 per unit of bet, and the spin costs lines × bet up front. I want that rule checked across several line counts and bets, and an xUnit Theory with InlineData suits this. The file already uses Xunit, so no import is needed. I pick (1, 1), (3, 1), (5, 2) and (9, 3). For lines 5 and bet 2 the coins after the tap must read 1000 − 10 = 990, and after the spin the win must read 50 and the total bet 10. For lines 9 and bet 3 the coins read 973, the win 135 and the total bet 27. 1000 coins cover every one of these bets, so the bet-lowering path in the few-coins test stays out of the way.

To reach a line count the theory taps the line button. The existing line test shows that from 9 one click wraps to 1, so n clicks give n lines for n from 1 to 8. Nine lines need no click, and n % 9 covers both cases in one loop. The theory also asserts the lines text before spinning, so a wrong count fails there and not later as a puzzling payout. I keep the existing spin Fact as it is, because it is the only test that checks the win logos.

The line test checks only the wrap to 1 and the final 9. I replace its blind eight clicks with a loop from 2 to 9 that checks, at each step, the lines text, the total bet (which equals the line count at bet 1), and the shown paylines. The first click shows exactly payline 0, which suggests a click shows the first n paylines. The loop asserts Enumerable.Range(0, lines), reusing the existing shownPaylines helper. The taps run without Engine.Play between them, so the short display of the paylines should not run out during the checks. The final "9" check and the payline-number part that follows stay as they are.

The held-bet test ends by holding minus for eight seconds and asserting bet 1, which shows the lower bound only when coming down from above. I add a short press and release of minus when the bet is already 1. The bet must stay 1, and the total bet stays 9 because the lines are still 9. This catches a minus that drops to 0 when pressed at the bound.

The take-win test starts from a saved pending win of 40, so it never takes the win of a real spin. I add a test that spins with melons, waits for SPINNING_FINISHED_TAKEWIN, and checks coins 991 with win 45. This is the state the spin test already reaches, and it shows that the pending win is not yet in the coins. The test then taps take and waits for IDLE. It expects 1036 = 991 + 45 on screen and in savedData().coins, with a win of 0. This links the cost of the spin and the payout of the win in one flow.

The gamble test checks a doubled win only as "80" in the win text. A double that also moved coins into the balance would pass. Its lost branch already asserts the coins stay 1000, so in the doubled branch I add the same "1000" check with a comment that the win stays pending. That is a sharper check and drops nothing.

No test takes a doubled win. I add one that gambles on red until the card comes up red, then takes the win. The card colour is random, so I copy the recovery the existing test uses after each round: play 2 seconds, set PlayerController.Data.currentWin back to 40, and change the state back to SPINNING_FINISHED_TAKEWIN. The loop has the same 60-round limit. On red there is no recovery; the test asserts doubled and a win of "80", plays 2 seconds as the existing test does after each round so the card animation can finish, takes the win, and waits for IDLE. It expects coins 1080, win 0, and 1080 saved.

I read doubled from the card sprite name starting with "red", as the existing test does, while the tap is always red. A red card after a red tap is a double, which matches the existing test's condition red == (round % 2 == 0) for even rounds.

The paytable test checks going back to IDLE and back to SPINNING, but the paytable is never opened over a pending win. I add a test starting from saved(win: 40), so the game comes up in SPINNING_FINISHED_TAKEWIN, the same way the load test shows for a pending win. It opens the paytable and leaves once with Escape and once with the back button. Each time it asserts that the state returns to SPINNING_FINISHED_TAKEWIN with coins 1000 and win 40. Then it takes the win and expects 1040, as the take-win test gives. If going back ever dropped to IDLE, the win would be stranded or lost, and this test would show it.

One edge case is the wrap rule in the theory: if the line button stopped wrapping from 9 to 1, the existing line test would fail first, which is fine. Another is the great-win logo. With bet 3 and a win of 135 the threshold might be crossed, so the theory asserts nothing about the logos and only checks amounts.

The new tests use only what the class already calls: start, saved, savedData, tap, until, reelsDraw, key, Engine.Play, the scene fields, and the GameController and PlayerController members the gamble test already touches. Each name is new, so no existing test is renamed, and no assertion is loosened.

@@ -106,6 +106,31 @@
         Assert.False(Scene.onScreen(scene.game.greatWinLogo));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(5, 2)]
+    [InlineData(9, 3)]
+    public void spinWinCountsOnlyTheChosenPaylinesTimesTheBet(int lines, int bet)
+    {
+        start(saved(1000, bet));
+        // From 9 the line button wraps to 1, so n clicks give n lines; 9 lines need none.
+        for (int i = 0; i < lines % 9; i++)
+        {
+            tap("GameController.OnLineClicked");
+        }
+        Assert.Equal(lines.ToString(), scene.linesText.text);
+        reelsDraw(ItemDefinition.ItemType.MELON);
+        tap("GameController.OnClickSpin");
+        // The spin takes lines × bet at once.
+        Assert.Equal((1000 - lines * bet).ToString(), scene.coinsText.text);
+        until(GameState.SPINNING_FINISHED_TAKEWIN);
+
+        // Every chosen payline pays 5 for three melons, times the bet.
+        Assert.Equal((5 * lines * bet).ToString(), scene.winText.text);
+        Assert.Equal((lines * bet).ToString(), scene.totalBetText.text);
+    }
+
     [Fact]
     public void lineButtonCyclesThePaylinesAndAPaylineNumberShowsItsLine()
     {
@@ -114,9 +139,12 @@
         // From 9 the line button wraps to 1; the total bet falls to 1 × 1.
         Assert.Equal(new[] { "1", "1" }, new[] { scene.linesText.text, scene.totalBetText.text });
         Assert.Equal(new[] { 0 }, shownPaylines());
-        for (int i = 0; i < 8; i++)
+        for (int lines = 2; lines <= 9; lines++)
         {
             tap("GameController.OnLineClicked");
+            // Each click adds one payline, shows the first lines and counts them into the total bet.
+            Assert.Equal(new[] { lines.ToString(), lines.ToString() }, new[] { scene.linesText.text, scene.totalBetText.text });
+            Assert.Equal(Enumerable.Range(0, lines).ToArray(), shownPaylines());
         }
         Assert.Equal("9", scene.linesText.text);
 
@@ -149,6 +177,12 @@
         Engine.Play(8);
         tap("GameController.OnMinusReleased");
         Assert.Equal("1", scene.betText.text);
+
+        // At one the minus button leaves the bet where it is, and so the total bet too.
+        tap("GameController.OnMinusPressed");
+        Engine.Play(1);
+        tap("GameController.OnMinusReleased");
+        Assert.Equal(new[] { "1", "9" }, new[] { scene.betText.text, scene.totalBetText.text });
     }
 
     [Fact]
@@ -162,6 +196,23 @@
 
         Assert.Equal(new[] { "1040", "0" }, new[] { scene.coinsText.text, scene.winText.text });
         Assert.Equal(1040, savedData().coins);
+    }
+
+    [Fact]
+    public void aSpinsWinIsTakenOnTopOfTheCoinsLeftAfterTheBet()
+    {
+        start(saved());
+        reelsDraw(ItemDefinition.ItemType.MELON);
+        tap("GameController.OnClickSpin");
+        until(GameState.SPINNING_FINISHED_TAKEWIN);
+        // The pending win is not yet in the coins.
+        Assert.Equal(new[] { "991", "45" }, new[] { scene.coinsText.text, scene.winText.text });
+        tap("GameController.OnTakeWinClick");
+        until(GameState.IDLE);
+
+        // 1036 = 991 + 45.
+        Assert.Equal(new[] { "1036", "0" }, new[] { scene.coinsText.text, scene.winText.text });
+        Assert.Equal(1036, savedData().coins);
     }
 
     [Fact]
@@ -180,6 +231,8 @@
             {
                 doubled = true;
                 Assert.Equal("80", scene.winText.text);
+                // A won gamble keeps the win pending; the coins do not change yet.
+                Assert.Equal("1000", scene.coinsText.text);
             }
             else
             {
@@ -197,6 +250,36 @@
     }
 
     [Fact]
+    public void aDoubledWinIsTakenIntoTheCoinsAndSaved()
+    {
+        start(saved(win: 40));
+        bool doubled = false;
+        // The card colour is random; a lost round starts again from a pending win of 40 until
+        // one round doubles it, within 60 rounds.
+        for (int round = 0; round < 60 && !doubled; round++)
+        {
+            tap("GameController.OnRedClicked");
+            doubled = scene.card.GetComponent<Image>().sprite.name.StartsWith("red");
+            until(() => GameController.currentState == GameState.SPINNING_FINISHED_TAKEWIN || GameController.currentState == GameState.IDLE);
+            if (!doubled)
+            {
+                Engine.Play(2);
+                PlayerController.Data.currentWin = 40;
+                GameController.changeGameState(GameState.SPINNING_FINISHED_TAKEWIN);
+            }
+        }
+        Assert.True(doubled);
+        Assert.Equal("80", scene.winText.text);
+        Engine.Play(2);
+        tap("GameController.OnTakeWinClick");
+        until(GameState.IDLE);
+
+        // 1080 = 1000 + the doubled win of 80.
+        Assert.Equal(new[] { "1080", "0" }, new[] { scene.coinsText.text, scene.winText.text });
+        Assert.Equal(1080, savedData().coins);
+    }
+
+    [Fact]
     public void afterALosingSpinTwoBarsCanBeHeldForTheNextSpin()
     {
         start(saved());
@@ -289,6 +372,26 @@
         Assert.Equal(GameState.SPINNING, GameController.currentState);
         until(GameState.SPINNING_FINISHED_TAKEWIN);
         Assert.Equal("45", scene.winText.text);
+    }
+
+    [Fact]
+    public void paytableOpenedOverAPendingWinReturnsToItWithTheWinKept()
+    {
+        start(saved(win: 40));
+        tap("GameController.OnPaytableClick");
+        Assert.Equal(GameState.PAYTABLE, GameController.currentState);
+        key(KeyCode.Escape);
+        // Escape and Back both return to the pending win, which can still be taken.
+        Assert.Equal(GameState.SPINNING_FINISHED_TAKEWIN, GameController.currentState);
+        Assert.Equal(new[] { "1000", "40" }, new[] { scene.coinsText.text, scene.winText.text });
+        tap("GameController.OnPaytableClick");
+        tap("GameController.BackFromPaytableClicked");
+        Assert.Equal(GameState.SPINNING_FINISHED_TAKEWIN, GameController.currentState);
+        Assert.Equal(new[] { "1000", "40" }, new[] { scene.coinsText.text, scene.winText.text });
+
+        tap("GameController.OnTakeWinClick");
+        until(GameState.IDLE);
+        Assert.Equal(new[] { "1040", "0" }, new[] { scene.coinsText.text, scene.winText.text });
     }
 
     [Fact]
